When a rule test fails, the failure often does not say where it went wrong. The hint-following helper loops for as long as hints keep coming. A hint that leaves its car in place, or a search that cycles, therefore hangs the whole run instead of failing. The shipped-level check reports a bare 6-versus-something mismatch without naming the difficulty or showing the grid. The bit-field check does not say which index differs. Every such failure should finish and name the level, the hint or the bit involved.

The helper `SolveByHints` applies hints until `GetHint` returns null. Each step sets `hint.Value.Car.GridCoords = hint.Value.End`, and the for-iterator counts `moves`. Nothing bounds that loop. If a hint's `End` equals the car's current square, the grid does not change. `GetHint` will then probably return the same hint again, and the test never finishes. A search that oscillates between two states hangs in the same way. A test runner that hangs gives nothing to go on, which makes this the worst failure mode for a test.

I want the loop to fail fast in both cases, with the grid drawn. `Grid.ToString` already gives the bordered drawing that the round-trip test compares against, so it can go straight into the message.

The first check goes before the car is moved: `car.GridCoords != hint.Value.End`. A legitimate hint always changes its car's position, so this tightens nothing that currently passes. While the body runs, `moves` counts the hints already applied, so the current hint is number `moves + 1`, and the message uses that number.

The second check is a cap. I considered detecting repeated grid states, since `Grid` supports equality and hashing and a `HashSet<Grid>` already appears in this file. That would mean snapshotting grids inside the helper, and it would still miss a search that wanders without repeating. A fixed ceiling is simpler and certain to terminate. I name it `MaxHintMoves` at 1000 and declare it once at the top of the class. The shipped levels need far fewer slides than that, and the hint test pins its own example at exactly 3.

The check `moves < MaxHintMoves` runs before each application, so at most 1000 hints are applied. The 1001st attempt fails with "no solution after 1000 hint moves" and the grid. For the 4x4 example in `HintFollowsAShortestSolution`, both checks pass three times and the helper still returns 3. The blocked grid never reaches the helper, because `GetHint` is called on it directly.

The shipped-level loop has two assertions. The first already names the difficulty and the move count. It says nothing about the previous level it is compared to, so a failure reading "Hard: 12 moves" leaves the reader guessing whether the moves or the cars broke the ordering. I extend the message with the current car count and with `lastMoves` and `lastCars`.

The second assertion, `Assert.Equal(6, level.Cars[0].X + level.Cars[0].Length)`, is really the "hints actually solved it" check. When it fails it reports only two numbers. I turn it into `Assert.True` on the same sum compared with 6. The message names the difficulty, the reached right end and the drawn grid. The condition is identical, so nothing is loosened. Suppose the Easy level's hints stop with the player car at x = 2, length 2. Today that reads Expected 6, Actual 4. Afterwards it reads "Easy: hints stop with the player car's right end at 4, not 6:" followed by the drawing.

In `BitFieldReadsEachIndexOnly`, the loop calls `Assert.Equal(i == 0 || i == 6 || i == 9, bits[i])`. A failure there prints True versus False with no index. Clearing bit 3 disturbing bit 9, for instance, would be indistinguishable from a failure at bit 0. I compute the expected value into a local and assert equality with `Assert.True` plus a message such as "bit 9 reads False, expected True". The condition per index is the same, so every index is still checked against the same expectation.

A test should pin down that these messages appear and that the helper terminates. The three-move example and the shipped levels still exercise the helper's normal path. The new assertions only fire on broken hints, so the passing suite behaves exactly as before. The other tests, including the version refusals that check the exact `Exception` type, stay as they are.

@@ -18,6 +18,9 @@
 /// </summary>
 public class RuleTests
 {
+    // More hint moves than any level needs; past this SolveByHints fails instead of looping.
+    const int MaxHintMoves = 1000;
+
     static StreamReader Reader(string text)
     {
         // Gives FromStream the same kind of reader a level file would.
@@ -102,15 +105,24 @@
     }
 
     /// <summary>
-    /// Takes hints until there are none; returns how many moves that took.
+    /// Takes hints until there are none; returns how many moves that took. Fails, with the grid
+    /// drawn, if a hint would leave its car in place or the hints run past MaxHintMoves.
     /// </summary>
     static int SolveByHints(Grid grid)
     {
         int moves = 0;
         // Each hint is applied by setting its car to End; moves counts the hints until GetHint
-        // gives null.
+        // gives null. A hint that leaves its car in place, or hints that never end, would loop
+        // here for ever, so both fail with the grid as it stands.
         for (HistoryItem? hint = grid.GetHint(); hint != null; hint = grid.GetHint(), moves++)
-            hint.Value.Car.GridCoords = hint.Value.End;
+        {
+            Car car = hint.Value.Car;
+            Assert.True(car.GridCoords != hint.Value.End,
+                "hint " + (moves + 1) + " leaves its car at " + car.GridCoords + ":\n" + grid);
+            Assert.True(moves < MaxHintMoves,
+                "no solution after " + MaxHintMoves + " hint moves:\n" + grid);
+            car.GridCoords = hint.Value.End;
+        }
         return moves;
     }
 
@@ -146,9 +158,13 @@
             int moves = SolveByHints(level);
             // Difficulties in enum order must each need more hint moves than the one before and
             // have at least as many cars.
-            Assert.True(moves > lastMoves && level.Cars.Length >= lastCars, difficulty + ": " + moves + " moves");
+            Assert.True(moves > lastMoves && level.Cars.Length >= lastCars,
+                difficulty + ": " + moves + " moves and " + level.Cars.Length + " cars, after "
+                + lastMoves + " moves and " + lastCars + " cars");
             // Once solved, the player car's right end reaches x = 6.
-            Assert.Equal(6, level.Cars[0].X + level.Cars[0].Length);
+            int rightEnd = level.Cars[0].X + level.Cars[0].Length;
+            Assert.True(rightEnd == 6,
+                difficulty + ": hints stop with the player car's right end at " + rightEnd + ", not 6:\n" + level);
             lastMoves = moves;
             lastCars = level.Cars.Length;
         }
@@ -166,6 +182,9 @@
         bits[3] = false;
         bits[6] = true;
         for (int i = 0; i < 10; i++)
-            Assert.Equal(i == 0 || i == 6 || i == 9, bits[i]);
+        {
+            bool expected = i == 0 || i == 6 || i == 9;
+            Assert.True(bits[i] == expected, "bit " + i + " reads " + bits[i] + ", expected " + expected);
+        }
     }
 }
